The upsell management page always lists every stored upsell, active or not, in one run sorted by name. Once a salon has built up a long menu, staff must scroll past retired and unrelated entries to reach the one they want to change. Let them narrow the list by typing part of a name or category, and by leaving out inactive upsells, with a short count of how many are showing and a way to reset. Narrowing must not discard a half-finished edit of an upsell that is still listed, and a newly added upsell must still open for editing.

Load is the only place that fills the list. It clears Upsells, walks the stored upsells in name order and adds a clone of each, with no condition on the way. Nothing between the stored settings and the screen can leave an entry out, so the inactive ones sit among the active ones and the only help in finding anything is the alphabetical order.

The need is therefore a second step between loading and showing. I keep the complete set of clones in a private list, and Upsells becomes the part of that list that passes the filter. Upsells stays the same public ObservableCollection of the same item type, so whatever binds to it keeps working, and with an empty filter it holds every clone in the same name order as today.

The filter has two inputs, a text and a switch for hiding inactive entries. The text is trimmed and compared without regard to case against the name and the category. I leave the description out on purpose: a hit there would put an entry in the list for a reason that staff may not be able to see at a glance. Both inputs start in the neutral position, so the page opens as it does now until somebody uses them.

The obvious way to react to a changed filter is to call Load again, and that is wrong here. Load sets Selected to null and empties Status, so every typed letter would drop the selection. It would also copy everything out of settings again although nothing stored has changed. Filtering is a matter of what is shown, so it works on the clones already in hand.

Clearing Upsells and refilling it from the private list has a subtler fault. A bound list control usually pushes null into Selected when its items vanish, and putting the old item back afterwards would run OnSelectedChanged with a real value. That handler returns early only for null; otherwise it copies value.Name into EditName and goes on from there, so a name that staff had half typed would be replaced by the stored one. I want narrowing to leave such work alone.

So the list is adjusted item by item. I walk the full set in order with an index into Upsells. An entry that matches but is not at the index is inserted there, and one that fails but is present is removed. This works because Upsells is always an ordered subset of the full set, so the next shown item is either the entry at hand or a later one. An entry that passes both before and after is never touched, and if it is the selected one, neither Selected nor the edit fields change.

Take three upsells: an active Callus Care in Pedicure, an inactive Gel Polish in Manicure and an active Hot Stone in Pedicure. Under the present code all three are listed whatever staff are looking for. With the text "gel", Callus Care fails and is removed at index 0, Gel Polish is then found at index 0 and stays, and Hot Stone is removed at index 1. The summary reads "Showing 1 of 3". When the text is emptied, Callus Care goes back in at 0 and Hot Stone at 2, and the summary is blank again.

The other input on the same data: with the text " PEDI " and inactive entries hidden, the spaces are trimmed, the category matches twice, and Callus Care and Hot Stone are listed as "Showing 2 of 3". A text of spaces alone trims to nothing and counts as no text, which keeps the summary blank unless the switch is on.

If the selected entry no longer passes, Selected becomes null. Leaving it set would let staff save or delete something that is not in the list in front of them. The edit fields keep their text in that case, because OnSelectedChanged ignores null, and that is already how the page behaves whenever Load clears the selection.

Adding needs care. The new entry is looked up by Id in Upsells after Load, and as the comment there says, Selected stays null when there is no match. With an unrelated filter text in place the fresh upsell would be stored but hidden, and would not open for editing. Before Load runs I therefore test the new upsell against the filter and empty the text if it would be hidden. The switch can stay as it is, since a new upsell is created active. A filter that the new entry does pass is left alone.

The filter survives Load. The editing commands go through Load after writing to settings, and having the text vanish after each save would make working through one category tiresome. The consequence is that an upsell renamed out of the filter, or deactivated while inactive ones are hidden, leaves the list straight away, which is what the filter asks for. The view model is registered as a singleton and Load also runs when the app enters this page, so the filter is still set when staff return. The count makes that noticeable, and one command resets both inputs.

A few things follow from this. The comment at the top says that Load copies every upsell into Upsells, which stops being the whole truth, and it speaks of each command writing back, which a reset command does not do. Both sentences need mending. The string comparison and the private list need the System and System.Collections.Generic imports. The page markup probably needs a text box, a check box, a button and a line for the count before staff can use any of this; the view model only offers what they bind to, and the page works unchanged until then.

Tests should pin down that an empty filter lists everything in name order, that name and category both match regardless of case, and that inactive entries go and come back in their old positions. The most valuable one selects an entry, changes EditName, narrows the list so that the entry still passes, and checks that both Selected and EditName are untouched. Two more belong beside it: a selected entry that is filtered out leaves Selected null, and adding under a text that matches nothing empties the text and selects the new upsell.

@@ -1,6 +1,8 @@
 /*
- * Lets staff edit the upsell list kept in settings. Load copies each stored upsell into Upsells,
- * sorted by name. Selecting an item fills the Edit text fields. Each command writes a copy back
+ * Lets staff edit the upsell list kept in settings. Load copies each stored upsell, sorted by
+ * name, and Upsells shows the copies that pass FilterText and HideInactive. The filter outlives
+ * Load, and changing it keeps the selection as long as the selected item is still listed.
+ * Selecting an item fills the Edit text fields. Each editing command writes a copy back
  * through the settings service and then calls Load, which rebuilds the list and clears the
  * selection. AddNew is the only command that reselects afterwards, by Id, so a new upsell opens
  * straight into editing.
@@ -10,6 +12,8 @@
 using SalonCheckin.Models.Settings;
 using SalonCheckin.Services.Interfaces;
 using SalonCheckin.State;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,7 +23,15 @@
 {
     private readonly ISettingsService _settings;
 
+    // Every loaded clone in name order; Upsells is always an ordered subset of this list.
+    private readonly List<UpsellDefinition> _allUpsells = new();
+
     public ObservableCollection<UpsellDefinition> Upsells { get; } = new();
+
+    [ObservableProperty] private string _filterText = string.Empty;
+    [ObservableProperty] private bool _hideInactive;
+    // Empty while no filter is set, otherwise for example "Showing 2 of 8".
+    [ObservableProperty] private string _filterSummary = string.Empty;
 
     [ObservableProperty] private UpsellDefinition? _selected;
     [ObservableProperty] private string _editName = string.Empty;
@@ -40,9 +52,11 @@
     public void Load()
     {
         Upsells.Clear();
+        _allUpsells.Clear();
         // Items are clones, so edits to list entries reach settings only through UpdateUpsell.
         foreach (var u in _settings.Current.Upsells.OrderBy(x => x.Name))
-            Upsells.Add(Clone(u));
+            _allUpsells.Add(Clone(u));
+        ApplyFilter();
         Selected = null;
         Status = string.Empty;
     }
@@ -60,6 +74,9 @@
             Active = true
         };
         _settings.UpdateUpsell(u);
+        // A filter text that hides the new entry would keep it from opening for editing. The entry
+        // is active, so HideInactive never hides it and can stay as it is.
+        if (!MatchesFilter(u)) FilterText = string.Empty;
         Load();
         // Load replaced the items with clones, so the new entry is found by Id; with no match
         // Selected stays null.
@@ -128,6 +145,62 @@
         Active = u.Active
     };
 
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+        HideInactive = false;
+    }
+
+    /// <summary>
+    /// Brings Upsells in line with the filter by inserting and removing single items. The list is
+    /// not cleared, because reselecting an item would overwrite unsaved text in the edit fields.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var index = 0;
+        foreach (var u in _allUpsells)
+        {
+            // Both lists share one order, so a listed item can only be at the current index.
+            var listed = index < Upsells.Count && ReferenceEquals(Upsells[index], u);
+            if (MatchesFilter(u))
+            {
+                if (!listed) Upsells.Insert(index, u);
+                index++;
+            }
+            else if (listed)
+            {
+                Upsells.RemoveAt(index);
+            }
+        }
+
+        // A hidden item must not stay the target of Save or Delete.
+        if (Selected is not null && !Upsells.Contains(Selected)) Selected = null;
+
+        var filtering = HideInactive || FilterText.Trim().Length > 0;
+        FilterSummary = filtering
+            ? $"Showing {Upsells.Count} of {_allUpsells.Count}"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// True when the upsell passes HideInactive and its name or category contains the trimmed
+    /// filter text, ignoring case. Blank text matches everything.
+    /// </summary>
+    private bool MatchesFilter(UpsellDefinition u)
+    {
+        if (HideInactive && !u.Active) return false;
+        var text = FilterText.Trim();
+        return text.Length == 0 || ContainsText(u.Name, text) || ContainsText(u.Category, text);
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        value is not null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    partial void OnHideInactiveChanged(bool value) => ApplyFilter();
+
     partial void OnSelectedChanged(UpsellDefinition? value)
     {
         if (value is null) return;
